Report filter lists can be long (rooms, revenue accounts), and the only way to find an entry is to scroll. Users should be able to type part of a name in a labelled box above the list and see only the matching filters. Hidden filters must keep their check state and still count in everything reports read. Select All and Clear Selection should act on the filters shown, and each should be enabled only when it would change something; today Select All stays enabled on a freshly filled, fully checked list. Loading filters, restoring a selection or selecting all from code should reset the search.

The control keeps all its data in the list box. SetFilters puts pairs into listFilters.Items, the readers walk Items or CheckedItems, and SetSelectedValues walks Items by index. That works only as long as the list box shows everything. Once it shows a subset, anything hidden drops out of GetFilters, GetSelectedKeys and GetSelectedValues, and a report would silently lose filters the user had checked. So the main work is not the search box. It is giving the data a home that doesn't depend on what is on screen.

I keep a private list, allFilters, of small FilterEntry objects holding the boxed key, the display value and the check state. The list box shows some of those same objects. Because they are references, a visible row leads straight to its entry through Items[e.Index], and I need no table from visible positions to full positions. That matters because the list box may be sorted, so I would rather not reason about where an insertion lands.

The alternative is to leave the pairs in the list box and remember only the hidden ones in a side collection. Each reader would then have to merge two sources and restore their order, which is fragile. Keeping checked keys in a separate set is also possible, but it splits one fact across two structures. One entry that knows its own state is easier to follow, and the cast in the Format handler only changes type.

Order needs care. Today the selected values come back in list box order, which is the sorted order when sorting is on. ReportReservation and ReportRevenue pass comma-split text to SetSelectedValues, so the values are probably joined and stored somewhere, and I don't want them to come back in a different order. Rather than sort allFilters myself and risk disagreeing with the list box's comparison, SetFilters fills the list box first and then reads the entries back into allFilters. Whatever order the list box chose is the order the readers use, and narrowing later doesn't disturb it.

The check state is recorded in the ItemCheck handler. That event arrives before the list box applies the change, which is why SetButtonStates currently counts CheckedItems and shifts the result by one. I take the coming state from e.NewValue and write it to the entry, so the entry is already correct when the buttons are computed and no shift is needed. When matching rows are put back into the list, checked ones raise the same event, but their entry already agrees with the new value, so the handler does nothing for them.

The button logic has a real flaw that this exposes. After filling, SetFilters calls SetButtonStates with placeholder arguments whose current value is Indeterminate, so the code takes the plus-one branch. With Cash, Card and Cheque all checked, CheckedItems.Count is 3 and the computed count is 4. Comparing 4 with the 3 items says they differ, so Select All is enabled although there is nothing left to select. With an empty dictionary the computed count is 1, and both buttons are enabled over an empty list.

The new rule looks at the shown entries and asks whether any is checked and whether any is unchecked. For the same three filters none is unchecked, so Select All is disabled and Clear Selection is enabled. For an empty list both are disabled. The same rule covers a search that matches nothing. The null branch of SetFilters currently leaves the buttons as they were; it now recomputes them too, since otherwise they could stay enabled over a list that has just been emptied.

As a narrowing example, take those three filters, all checked and sorted. Typing "ca" shows Card and Cash and hides Cheque. Unchecking Cash sets that one entry to unchecked, and GetSelectedValues then returns Card and Cheque, because it walks allFilters and not the visible rows. Pressing Clear Selection at that point unchecks Card only, and Cheque is still selected once the box is emptied. Under the present lines there is no way to narrow at all, so the user scrolls to find Cash.

I let both toolbar buttons act on the shown rows, because that is what makes searching useful: clear everything, type a fragment, select all the matches. With an empty box they cover the whole list, as before. The public SelectAll is different. Code calling it means every filter, and a search the user happens to have typed shouldn't weaken that. It therefore clears the search first, which brings every entry back, and then checks all the rows. The button no longer goes through SelectAll, and a shared helper, SetShownItems, serves both buttons and that method.

SetSelectedValues gets the same treatment. Clearing the search first means its loop by index reaches every entry, so a restored selection is complete and the user sees it whole. SetFilters clears it as well, because text typed for one set of filters makes little sense for the next. There I empty allFilters before clearing the box, so the text change it triggers has nothing to put back.

Matching ignores case and follows the current culture, and it finds the text anywhere in the name, because people remember a fragment more often than a prefix. Surrounding spaces are trimmed, so a stray space doesn't empty the list. A filter whose display value is null still appears when the box is empty and simply never matches typed text, so it can't cause an exception. The rebuild sits between BeginUpdate and EndUpdate, with the latter in a finally block, so the list doesn't repaint row by row while someone types.

For layout, I give the box and its "Find:" label their own row between the toolbar and the list. Putting a text box inside the toolbar would be more compact, but the list's context menu is derived from that toolbar, and I don't know that the derivation copes with anything except buttons. A wider toolbar could also run into longer captions such as "Revenue Accounts:" on a narrow form. The list moves down from 24 to 48 and its height goes from 124 to 100, so its bottom edge stays at 148. The cost is a little less list height on every form that uses the control, and the smallest of those forms should be looked at.

In the constructor I assign the context menu before computing the button states. An empty list now disables both buttons, and if the derived menu copies the enabled state only once, computing first could leave its entries disabled for good. With this order the menu is derived while the buttons are still enabled, which matches what happens now. How the menu tracks its buttons afterwards still has to be checked by hand.

Tests should pin down that the values and keys read back are the same, in the same order, with and without search text; that unchecking a shown filter survives changing the search; and that hidden filters are untouched by either button. They should also check that SelectAll and SetSelectedValues reach hidden filters and leave the box empty. For the buttons, the cases worth fixing are a freshly filled list, an empty dictionary, a null dictionary after a filled one, and a search without matches.

@@ -1,9 +1,10 @@
 /*
- * User control that shows a checklist of report filters with Select All and Clear Selection
- * toolbar buttons. SetFilters fills it with keys boxed as KeyValuePair<object, string>, every item
- * checked. GetFilters, GetSelectedKeys and GetSelectedValues read the items back, casting keys to
- * the caller's T. SetSelectedValues checks items by matching their display strings. Every check
- * change raises ItemCheck, which recomputes which buttons are enabled.
+ * User control that shows a checklist of report filters with a find box and Select All and Clear
+ * Selection toolbar buttons. SetFilters fills it with keys boxed as object, every item checked.
+ * The list box shows only the entries matching the find text, and the buttons act on those.
+ * GetFilters, GetSelectedKeys and GetSelectedValues read all entries, shown or not, casting keys
+ * to the caller's T. SetSelectedValues checks items by matching their display strings. Every check
+ * change raises ItemCheck, which stores the state and recomputes which buttons are enabled.
  */
 namespace Norvedex.Pms.Client
 {
@@ -19,14 +20,25 @@
         private Norvedex.Common.UI.Win.XToolStripButton btnSelectAll;
         private Norvedex.Common.UI.Win.XToolStripButton btnClearSelection;
         private Norvedex.Common.UI.Win.XCheckedListBox listFilters;
+        private Norvedex.Common.UI.Win.XLabel lblFind;
+        private System.Windows.Forms.TextBox txtFind;
+
+        // Every filter in list order, including those the find text hides.
+        private readonly List<FilterEntry> allFilters = new List<FilterEntry>();
+
+        private class FilterEntry
+        {
+            public object Key { get; set; }
+            public string Value { get; set; }
+            public bool Checked { get; set; }
+        }
 
         public ReportFilterList()
         {
             this.InitializeComponent();
-            // The placeholder args have an Indeterminate current value, so SetButtonStates counts
-            // CheckedItems plus one. For an empty list that gives 1, which enables both buttons.
-            this.SetButtonStates(new ItemCheckEventArgs(-1, CheckState.Indeterminate, CheckState.Indeterminate));
+            // The menu is derived while both buttons are still enabled; the empty list disables them.
             this.listFilters.ContextMenuStrip = this.toolBar.DerivedContextMenuStrip;
+            this.UpdateButtonStates();
         }
 
         /// <summary>
@@ -44,32 +56,38 @@
         }
 
         /// <summary>
-        /// A null dictionary only clears the items and returns, leaving Sorted and the button
-        /// states unchanged.
+        /// Clears the find text, so new filters are all shown. A null dictionary only empties the
+        /// list, leaving Sorted unchanged.
         /// </summary>
         public void SetFilters<T>(Dictionary<T, string> filters, bool sorted)
         {
+            this.allFilters.Clear();
+            this.listFilters.Items.Clear();
+            this.txtFind.Clear();
+
             if (filters == null)
             {
-                this.listFilters.Items.Clear();
+                this.UpdateButtonStates();
                 return;
             }
 
             this.listFilters.Sorted = sorted;
-
-            this.listFilters.Items.Clear();
 
             // Keys are boxed to object so one list can hold any key type. Readers must cast back
             // with the same T, or the cast throws.
-            KeyValuePair<object, string> item;
-
             foreach (KeyValuePair<T, string> de in filters)
             {
-                item = new KeyValuePair<object, string>(de.Key, de.Value);
-                this.listFilters.Items.Add(item, CheckState.Checked);
-            }
-
-            this.SetButtonStates(new ItemCheckEventArgs(-1, CheckState.Indeterminate, CheckState.Indeterminate));
+                var entry = new FilterEntry { Key = de.Key, Value = de.Value, Checked = true };
+                this.listFilters.Items.Add(entry, CheckState.Checked);
+            }
+
+            // Read back from the list box, so allFilters has the order in which it sorted them.
+            foreach (FilterEntry entry in this.listFilters.Items)
+            {
+                this.allFilters.Add(entry);
+            }
+
+            this.UpdateButtonStates();
         }
 
         /// <summary>
@@ -80,9 +98,9 @@
         {
             var filters = new Dictionary<T, string>();
 
-            foreach (KeyValuePair<object, string> kvp in this.listFilters.Items)
-            {
-                filters.Add((T)kvp.Key, kvp.Value);
+            foreach (FilterEntry entry in this.allFilters)
+            {
+                filters.Add((T)entry.Key, entry.Value);
             }
 
             return filters;
@@ -92,9 +110,12 @@
         {
             var keys = new List<T>();
 
-            foreach (KeyValuePair<object, string> item in this.listFilters.CheckedItems)
-            {
-                keys.Add((T)item.Key);
+            foreach (FilterEntry entry in this.allFilters)
+            {
+                if (entry.Checked)
+                {
+                    keys.Add((T)entry.Key);
+                }
             }
 
             return keys;
@@ -104,9 +125,12 @@
         {
             var values = new List<string>();
 
-            foreach (KeyValuePair<object, string> item in this.listFilters.CheckedItems)
-            {
-                values.Add(item.Value);
+            foreach (FilterEntry entry in this.allFilters)
+            {
+                if (entry.Checked)
+                {
+                    values.Add(entry.Value);
+                }
             }
 
             return values;
@@ -114,12 +138,15 @@
 
         /// <summary>
         /// Matching is by display value, not key. Each item not found in the list is unchecked.
+        /// Clears the find text first, so that the loop reaches every filter.
         /// </summary>
         public void SetSelectedValues(IList<string> list)
         {
+            this.txtFind.Clear();
+
             for (int i = 0; i < this.listFilters.Items.Count; i++)
             {
-                string value = ((KeyValuePair<object, string>)(this.listFilters.Items[i])).Value;
+                string value = ((FilterEntry)this.listFilters.Items[i]).Value;
                 bool check = list.Contains(value);
                 this.listFilters.SetItemChecked(i, check);
             }
@@ -127,55 +154,101 @@
 
         private void ListFiltersItemCheck(object sender, ItemCheckEventArgs e)
         {
-            this.SetButtonStates(e);
-        }
-
-        /// <summary>
-        /// ItemCheck fires before the new state is applied, so CheckedItems still holds the old
-        /// count. The count is moved by one toward the coming state. Example: 5 items, 4 checked,
-        /// an unchecked one being checked gives 5, so Select All is disabled and Clear Selection
-        /// enabled.
-        /// </summary>
-        private void SetButtonStates(ItemCheckEventArgs e)
-        {
-            var wasChecked = e.CurrentValue == CheckState.Checked;
-            var checkedItems = wasChecked ? this.listFilters.CheckedItems.Count - 1 : this.listFilters.CheckedItems.Count + 1;
-
-            this.btnClearSelection.Enabled = checkedItems > 0;
-            this.btnSelectAll.Enabled = !(this.listFilters.Items.Count == checkedItems);
+            // ItemCheck fires before the list box applies the new state, so it is taken from e.
+            var entry = (FilterEntry)this.listFilters.Items[e.Index];
+            var isChecked = e.NewValue != CheckState.Unchecked;
+
+            // Entries put back into the list already carry their state.
+            if (entry.Checked != isChecked)
+            {
+                entry.Checked = isChecked;
+                this.UpdateButtonStates();
+            }
+        }
+
+        /// <summary>
+        /// Shows only the filters whose text contains the find text, ignoring case. Hidden filters
+        /// keep their check state in allFilters.
+        /// </summary>
+        private void TxtFindTextChanged(object sender, EventArgs e)
+        {
+            string find = this.txtFind.Text.Trim();
+
+            this.listFilters.BeginUpdate();
+            try
+            {
+                this.listFilters.Items.Clear();
+
+                foreach (FilterEntry entry in this.allFilters)
+                {
+                    if (find.Length == 0 || (entry.Value != null && entry.Value.IndexOf(find, StringComparison.CurrentCultureIgnoreCase) >= 0))
+                    {
+                        this.listFilters.Items.Add(entry, entry.Checked);
+                    }
+                }
+            }
+            finally
+            {
+                this.listFilters.EndUpdate();
+            }
+
+            this.UpdateButtonStates();
+        }
+
+        /// <summary>
+        /// Each button is enabled only while it would change at least one shown item.
+        /// </summary>
+        private void UpdateButtonStates()
+        {
+            var anyChecked = false;
+            var anyUnchecked = false;
+
+            foreach (FilterEntry entry in this.listFilters.Items)
+            {
+                anyChecked |= entry.Checked;
+                anyUnchecked |= !entry.Checked;
+            }
+
+            this.btnClearSelection.Enabled = anyChecked;
+            this.btnSelectAll.Enabled = anyUnchecked;
         }
 
         private void BtnSelectAllClick(object sender, EventArgs e)
         {
-            this.SelectAll();
+            this.SetShownItems(CheckState.Checked);
+        }
+
+        private void BtnClearSelectionClick(object sender, EventArgs e)
+        {
+            this.SetShownItems(CheckState.Unchecked);
         }
 
         /// <summary>
         /// Each SetItemCheckState raises ItemCheck, which keeps the buttons in step item by item.
         /// </summary>
-        private void BtnClearSelectionClick(object sender, EventArgs e)
+        private void SetShownItems(CheckState state)
         {
             for (int i = 0; i < this.listFilters.Items.Count; i++)
             {
-                this.listFilters.SetItemCheckState(i, CheckState.Unchecked);
-            }
-        }
-
-        /// <summary>
-        /// Displays only the value text instead of the pair's default "[key, value]" string.
+                this.listFilters.SetItemCheckState(i, state);
+            }
+        }
+
+        /// <summary>
+        /// Displays the value text of the entry instead of its type name.
         /// </summary>
         private void ListFiltersFormat(object sender, ListControlConvertEventArgs e)
         {
-            var thisObjComPart = (KeyValuePair<object, string>)(e.ListItem);
-            e.Value = (object)thisObjComPart.Value;
-        }
-
+            e.Value = ((FilterEntry)e.ListItem).Value;
+        }
+
+        /// <summary>
+        /// Checks every filter. Clears the find text first, so that none is left hidden.
+        /// </summary>
         public void SelectAll()
         {
-            for (int i = 0; i < this.listFilters.Items.Count; i++)
-            {
-                this.listFilters.SetItemCheckState(i, CheckState.Checked);
-            }
+            this.txtFind.Clear();
+            this.SetShownItems(CheckState.Checked);
         }
 
         protected override void Dispose(bool disposing)
@@ -192,6 +265,8 @@
         {
             this.lblFilter = new Norvedex.Common.UI.Win.XLabel();
             this.listFilters = new Norvedex.Common.UI.Win.XCheckedListBox();
+            this.lblFind = new Norvedex.Common.UI.Win.XLabel();
+            this.txtFind = new System.Windows.Forms.TextBox();
             this.toolBar = new PmsToolbar();
             this.btnSelectAll = new Norvedex.Common.UI.Win.XToolStripButton();
             this.btnClearSelection = new Norvedex.Common.UI.Win.XToolStripButton();
@@ -215,14 +290,32 @@
             this.listFilters.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.listFilters.CheckOnClick = true;
             this.listFilters.FormattingEnabled = true;
-            this.listFilters.Location = new System.Drawing.Point(0, 24);
+            this.listFilters.Location = new System.Drawing.Point(0, 48);
             this.listFilters.Name = "listFilters";
             this.listFilters.ScrollAlwaysVisible = true;
-            this.listFilters.Size = new System.Drawing.Size(1639, 124);
+            this.listFilters.Size = new System.Drawing.Size(1639, 100);
             this.listFilters.Sorted = true;
-            this.listFilters.TabIndex = 2;
+            this.listFilters.TabIndex = 4;
             this.listFilters.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.ListFiltersItemCheck);
             this.listFilters.Format += new System.Windows.Forms.ListControlConvertEventHandler(this.ListFiltersFormat);
+            // 
+            // lblFind
+            // 
+            this.lblFind.AutoSize = true;
+            this.lblFind.Location = new System.Drawing.Point(-3, 28);
+            this.lblFind.Name = "lblFind";
+            this.lblFind.TabIndex = 2;
+            this.lblFind.Text = "Find:";
+            this.lblFind.UseTransparentPainting = false;
+            // 
+            // txtFind
+            // 
+            this.txtFind.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.txtFind.Location = new System.Drawing.Point(33, 25);
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Size = new System.Drawing.Size(1606, 20);
+            this.txtFind.TabIndex = 3;
+            this.txtFind.TextChanged += new System.EventHandler(this.TxtFindTextChanged);
             // 
             // toolBar
             // 
@@ -263,6 +356,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoSize = true;
             this.Controls.Add(this.listFilters);
+            this.Controls.Add(this.txtFind);
+            this.Controls.Add(this.lblFind);
             this.Controls.Add(this.toolBar);
             this.Controls.Add(this.lblFilter);
             this.Margin = new System.Windows.Forms.Padding(0);
